The camera search screen paints its pictures in a wrapping grid, but once there are more rows than the control is tall, the lower ones fall off the bottom edge and cannot be reached. A user with many camera slots cannot check whether every camera was found. The grid should scroll vertically when it does not fit, while the message and the progress bar stay in place above it. When everything fits, no scroll bar should show and the layout should stay as it is. Resizing, or a change in the list, should keep the grid correct.

The painting loop in OnPaint starts at the progress bar's bottom edge plus the spacing, walks the camera list, and moves down a row whenever the next picture would cross the right edge. It compares x against ClientSize.Width but never compares y against the height. Rows past the bottom are still drawn, only outside the client area, and nothing in the control lets the user bring them into view. The screen exists to show one picture per slot, so losing some of them without any hint defeats its purpose.

Take a client area of 200 by 200 with the progress bar ending at 63. The first row sits at y 71, and a width of 200 holds two pictures per row, at x 0 and 72. With eight cameras the present loop puts rows at 71, 127, 183 and 239. The third row ends at 231, so only its top 17 pixels show, and the fourth is entirely below the edge. Two cameras are invisible and two more are slivers.

The obvious shortcut is AutoScroll, which UserControl already offers. I decide against it because it scrolls the whole display area, including the docked label and progress bar, so the message would slide away with the pictures. It also works from child controls, while these pictures are painted, so I would have to feed it a minimum size by hand and still apply the offset in OnPaint. Making each picture a child control in a flow panel would throw away the simple painted grid for little gain.

So I add a VScrollBar of the control's own, docked to the right. Docking order matters here: the existing comment notes that the control added last docks first. Adding the scroll bar before the progress bar therefore makes it dock last, and it takes only the height left under the label and the bar. Those two keep their full width whether or not the scroll bar is showing.

The loop's running x and y no longer suit the job, because the number of rows has to be known before anything is painted. I replace them with a column count computed from the width: the width plus one spacing, divided by the 72 pixel cell. For 200 that is 208 over 72, so two columns, matching the present wrap. For 208 it is 216 over 72, so three, and the present comparison also accepts a third picture ending exactly at 208.

One narrow case differs. If the control is less than 64 pixels wide, the present loop wraps before the very first picture as well, leaving an empty row at the top. With the column count held to at least one, the first picture sits in the first row. An empty leading row has no use, and a control that narrow is unlikely in a wizard, so I accept this small difference rather than reproduce it.

Showing the scroll bar narrows the grid, which can cost a column and so add rows. I decide whether scrolling is needed from the full width first, and only then measure the content again with the scroll bar's width taken off. Less width never means fewer rows, so the second measurement cannot contradict the first. At a width of 208 with a 17 pixel scroll bar, three columns become two, and nine cameras go from three rows to five. The range has to come from the five.

With the first example and the same 17 pixel scroll bar, the grid area is 183 wide and 129 high, still two columns. Four rows make 216 pixels of content, so Maximum becomes 215 and LargeChange 129. A ScrollBar lets the user reach Maximum minus LargeChange plus one, which is 87. At that value the fourth row is painted at 152 and ends at exactly 200, the bottom edge. At value zero the rows sit where they sit today.

The range has to be refitted whenever the control is laid out, so I hook OnLayout after the base call, when the docked bar has its final position. Changing the scroll bar's Visible triggers another layout and comes back into the same method. Visible also reads false while a parent is hidden, whatever was assigned, so comparing against it could keep the two going round. I keep my own flag and set it before touching Visible, so the nested pass finds nothing left to change.

Resizing has a related weakness. The constructor turns on DoubleBuffered but not ResizeRedraw, so by default only the newly exposed strip is repainted when the control grows. A new width can move pictures to other rows, leaving old pixels beside new ones. With a scroll bar coming and going this would be more noticeable, so I turn ResizeRedraw on. FindCamerasWizardForm docks this control to fill its container, so it probably does get resized with its surroundings.

Cameras_ListChanged needs care too. Today it only calls Invalidate, which is tolerant of being called from another thread. Refitting the scroll bar sets properties on a child control, which is not. If the search adds cameras from a worker thread, which is probable given that the model's own changes are already marshalled, the handler must marshal as well. I use the same InvokeRequired and BeginInvoke pattern, and send both the list handler and the model refresh through one method that refits and then repaints.

On position, I want the least surprise. When the same list grows during a search, the offset stays, so the user keeps looking at the same pictures. When the list shrinks or the control gets taller, the offset is clamped so no blank space opens below the last row. When the model hands out a different list, the grid goes back to the top, since the old offset means nothing there. When everything fits, the value returns to zero, so OnPaint can always subtract it.

While scrolled, a row can partly cross the top of the grid area. The label and progress bar are child controls and cover their own space, but the spacing under the bar would show the tail of a picture. I intersect the clip with the grid area so that gap stays clean. Slots without a picture keep their place, because position now follows from the index alone. Nothing public changes: the wizard form's assignments of a null DataSource and a Progress of 0F still compile and work, and with no list the content height is zero.

A test should pin the arithmetic above: eight cameras at 200 by 200 give a visible scroll bar with a reachable end of 87 for a 17 pixel bar, and two cameras give none. It should also cover a width where the scroll bar costs a column, removing cameras while scrolled to the end, swapping in another list, and a ListChanged raised from a worker thread once the handle exists. Mouse wheel support over the pictures is something I leave out, as the scroll bar alone makes every row reachable.

@@ -2,8 +2,9 @@
  * Shows a camera search model on screen: a message label and a progress bar at the top, with a
  * wrapping grid of camera pictures painted below them. Setting DataSource hooks the model's
  * PropertyChanged. Each change refreshes the progress, the message and the hooked camera list, and
- * is marshalled onto the control's thread when it is raised elsewhere. The list's ListChanged only
- * triggers a repaint, so OnPaint reads the list afresh each time.
+ * is marshalled onto the control's thread when it is raised elsewhere. The list's ListChanged,
+ * marshalled the same way, only refits the scroll bar and triggers a repaint, so OnPaint reads the
+ * list afresh each time.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace SyriRen.Werks.FirstRunWizard
 {
     /// <summary>
-    /// Shows the camera search: its progress, its message and one picture per camera slot.
+    /// Shows the camera search: its progress, its message and one picture per camera slot. The
+    /// pictures scroll below the message and the progress bar when they do not all fit.
     /// </summary>
     public class CameraSearchControl : UserControl
     {
@@ -22,22 +24,35 @@
         /// </summary>
         private static readonly Size _cameraImageSize = new Size(64, 48);
         private const int _cameraSpacing = 8;
+        /// <summary>
+        /// The step from one picture to the next, across and down.
+        /// </summary>
+        private static readonly Size _cameraCellSize = new Size(
+            _cameraImageSize.Width + _cameraSpacing, _cameraImageSize.Height + _cameraSpacing);
 
         private CameraSearchViewModel m_dataSource;
         private BindingList<CameraData> m_cameras;
         private float m_progress;
         private Label m_messageLbl;
         private ProgressBar m_progressBar;
+        private VScrollBar m_scrollBar;
+        private bool m_isScrolling;
 
         public CameraSearchControl()
         {
             m_messageLbl = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 40 };
             m_progressBar = new ProgressBar { Dock = DockStyle.Top, Maximum = 100 };
+            m_scrollBar = new VScrollBar { Dock = DockStyle.Right, Visible = false, SmallChange = _cameraCellSize.Height };
+            m_scrollBar.ValueChanged += ScrollBar_ValueChanged;
+            // Added first, the scroll bar docks last and only gets the height below the other two.
+            Controls.Add(m_scrollBar);
             Controls.Add(m_progressBar);
             // Added last, the label docks first, so it sits above the progress bar; OnPaint starts
             // the pictures below the bar's bottom edge.
             Controls.Add(m_messageLbl);
             DoubleBuffered = true;
+            // A new width can move every picture, not just those in the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -101,6 +116,8 @@
                     m_cameras.ListChanged -= Cameras_ListChanged;
                 }
                 m_cameras = cameras;
+                // A different list is shown from its first row.
+                m_scrollBar.Value = 0;
                 if (m_cameras != null)
                 {
                     m_cameras.ListChanged += Cameras_ListChanged;
@@ -112,12 +129,86 @@
                 Progress = m_dataSource.ProgressPercent;
                 m_messageLbl.Text = m_dataSource.ProgressMessage;
             }
+            RefreshCameraGrid();
+        }
+
+        private void Cameras_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The scroll bar may only be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshCameraGrid));
+            }
+            else
+            {
+                RefreshCameraGrid();
+            }
+        }
+
+        private void RefreshCameraGrid()
+        {
+            UpdateScrollBar();
             Invalidate();
         }
 
-        private void Cameras_ListChanged(object sender, ListChangedEventArgs e)
+        private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            UpdateScrollBar();
+        }
+
+        private void UpdateScrollBar()
+        {
+            var area = GetCameraArea(false);
+            var isScrolling = GetContentHeight(area.Width) > area.Height;
+            if (isScrolling)
+            {
+                // The scroll bar takes width from the grid, which can mean fewer columns and more rows.
+                area = GetCameraArea(true);
+                var contentHeight = GetContentHeight(area.Width);
+                m_scrollBar.Maximum = contentHeight - 1;
+                m_scrollBar.LargeChange = area.Height;
+                m_scrollBar.Value = Math.Min(m_scrollBar.Value, contentHeight - area.Height);
+            }
+            else
+            {
+                m_scrollBar.Value = 0;
+            }
+
+            // Changing Visible causes another layout, which calls this again. Visible also reads
+            // false while a parent is hidden, so the state is tracked here and set first.
+            if (isScrolling != m_isScrolling)
+            {
+                m_isScrolling = isScrolling;
+                m_scrollBar.Visible = isScrolling;
+            }
+        }
+
+        private Rectangle GetCameraArea(bool isScrolling)
+        {
+            var top = m_progressBar.Bottom + _cameraSpacing;
+            var width = ClientSize.Width - (isScrolling ? m_scrollBar.Width : 0);
+            return new Rectangle(0, top, Math.Max(0, width), Math.Max(1, ClientSize.Height - top));
+        }
+
+        private static int GetColumnCount(int width)
+        {
+            // The last picture in a row needs no spacing after it: a width of 200 holds two
+            // pictures, at x 0 and 72, and a width of 208 holds three.
+            return Math.Max(1, (width + _cameraSpacing) / _cameraCellSize.Width);
+        }
+
+        private int GetContentHeight(int width)
+        {
+            var count = m_cameras == null ? 0 : m_cameras.Count;
+            var columns = GetColumnCount(width);
+            var rows = (count + columns - 1) / columns;
+            return Math.Max(0, rows * _cameraCellSize.Height - _cameraSpacing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,25 +219,21 @@
                 return;
             }
 
-            var x = 0;
-            var y = m_progressBar.Bottom + _cameraSpacing;
-            foreach (var camera in m_cameras)
-            {
-                // Wraps before a picture would cross the right edge. With a client width of 200,
-                // pictures go at x 0 and 72; the third would end at 208, so it starts a new row 56
-                // pixels lower.
-                if (x + _cameraImageSize.Width > ClientSize.Width)
-                {
-                    x = 0;
-                    y += _cameraImageSize.Height + _cameraSpacing;
-                }
+            var area = GetCameraArea(m_isScrolling);
+            var columns = GetColumnCount(area.Width);
+            // Keeps rows scrolled past the top out of the gap below the progress bar.
+            e.Graphics.IntersectClip(area);
+            for (var i = 0; i < m_cameras.Count; i++)
+            {
+                var image = m_cameras[i].Image;
                 // A slot with no picture stays blank but still takes its place, keeping the slots
                 // in list order.
-                if (camera.Image != null)
-                {
-                    e.Graphics.DrawImage(camera.Image, new Rectangle(new Point(x, y), _cameraImageSize));
-                }
-                x += _cameraImageSize.Width + _cameraSpacing;
+                if (image != null)
+                {
+                    var x = i % columns * _cameraCellSize.Width;
+                    var y = area.Top + i / columns * _cameraCellSize.Height - m_scrollBar.Value;
+                    e.Graphics.DrawImage(image, new Rectangle(new Point(x, y), _cameraImageSize));
+                }
             }
         }
 
